UpdateInspectionData wipes reference data it was never given. When the DataSet carries only users and actions, the method still empties InventoryPersons and InventoryDispositions. After that, the custody screen shows blank issued-by and possession names, and the person picker finds nobody. An update should replace only the tables the DataSet actually carries and leave the others as stored.

A DataSet that cannot be applied in full should be turned away before anything is deleted. Today that only shows up as an exception partway through the transaction. A one-table DataSet must still return false.

UpdateInspectionData reads the DataSet by position. Table 0 is users, table 1 is actions, table 2 is persons if present, and table 3 is dispositions if present. Inside one transaction it runs four pairs of statements, each a delete followed by inserts. The delete for InventoryPersons runs before the check on data.Tables.Count > 2, and the delete for InventoryDispositions runs before the check on data.Tables.Count > 3. So a missing table does not mean "leave this alone". It means "replace this with nothing". The inline comments say so: a two-table DataSet leaves InventoryPersons empty.

That behaviour matters elsewhere. The custody change screen fills its issued-by and possession-by fields from GetPersonName, and the select-user screen searches through GetPersonView with a limit of 100. Both read InventoryPersons only. If a sync sends users and actions but no persons, every later name lookup returns an empty string and the search comes back empty. The user has no sign that reference data was dropped. The same happens to the disposition list, which after such a sync would hold only its blank placeholder row. The method treats optional tables as optional when reading and as mandatory when deleting, and that mismatch is the bug.

The fix follows the rule the optional-table checks already suggest. A table that is absent from the DataSet leaves its stored rows untouched. A table that is present replaces its stored rows, even when it has zero rows. An explicitly empty persons table still clears InventoryPersons, as it does now, so a server that really wants to empty a list keeps that ability. Only absence changes meaning.

The second weakness sits in the same place. Whether the DataSet can be applied is found out only by running it. A one-table DataSet deletes InventoryUsers, re-inserts the users and only then hits data.Tables[1], which throws. A persons table with rows but without a UserId column throws on row["UserId"] after users, actions and persons have already been deleted. The transaction is never committed in those paths, and closing the connection probably discards it. Still, the method leans on that side effect rather than deciding up front. The doc comment even presents the one-table exception as how the case is handled. Since I am making the method decide per table what to replace, it should also decide per table whether it can read that table before the first delete runs.

I thought about merely moving the two deletes inside their count checks. That fixes the wiping with two tiny moves. But it leaves four near-identical delete-and-insert blocks, each with its own copy of the column names, and that copying is exactly how the persons and dispositions blocks drifted from "replace if present". I prefer one private routine that replaces one table from one source table. It deletes the stored rows, then inserts one row per source row, copying a key column and a name column into the columns and parameters of the same names. All four tables follow that pattern, because the parameter names match the column names in every existing statement.

The routine builds "delete from InventoryUsers" and "insert into InventoryUsers (UserId, FullName) values (@UserId, @FullName)" from the table and column names. The statements SQLite receives are character for character the ones sent today, so the schema and stored data are untouched. The table and column names passed in are constants in this method and never come from the DataSet.

The caller then reads plainly. Users and actions are always replaced. Persons and dispositions are replaced only when their table exists. The whole sequence stays between StartTransaction and CommitTransaction, so a failure in any insert still prevents the commit, as before.

For the up-front check, I pull the four tables into locals once, with null for an absent optional table. A small helper tells whether a table can be read with given columns. A table with no rows always passes, because nothing will ever be read from it by column. A table with rows passes only if it contains every named column.

Excusing empty tables is deliberate. Today an empty persons table with no columns at all simply clears InventoryPersons, because the insert loop never runs. Rejecting the whole update for that would be a new failure with no benefit. Columns.Contains matches names the same way the row indexer does, so a table the check accepts is one the inserts can read.

The mandatory part becomes an explicit count check. A DataSet with fewer than two tables, including a null one, returns false before DBConnect opens anything. A DataSet whose present tables fail the column check returns false the same way. In both cases I write a debug line through context.LogDebug, guarded by the same null check the method already uses for its "Update inventory users" message.

A caller notices one difference here. These rejections no longer go through db.LogException, because no exception is raised any more. The return value stays false, and InspectionManager only looks at that return value. The DBConnect is still created with whatever context was passed, as before.

Three examples. First, a DataSet with two users, three actions and no further tables. Today it leaves InventoryPersons and InventoryDispositions empty. Afterwards GetPersonName for any user id returns "", and the disposition view holds only the -1 row. Under the new lines both tables keep their stored rows, so GetPersonName still returns the stored name and the disposition view keeps its entries after the placeholder.

Second, a DataSet with one table of users. Today users are deleted and re-inserted inside the transaction, Tables[1] throws, the exception is logged and the method returns false. Under the new lines it returns false before the database is opened, and nothing is executed.

Third, a persons table with two rows whose key column is named Id. Today users and actions are replaced and InventoryPersons is deleted, and then row["UserId"] throws. Now the column check fails and nothing runs.

The doc comment has to be rewritten, because its one-table description stops being true, and the comments claiming that a short DataSet empties persons and dispositions go away with the blocks they described. Tests should check these cases. A two-table DataSet keeps existing persons and dispositions and replaces users and actions. A four-table DataSet with an empty third table clears InventoryPersons. A one-table DataSet and a populated table missing a column both return false and leave all four tables as they were. A full four-table DataSet still produces exactly the rows it carries.

@@ -24,14 +24,40 @@
     {
         /// <summary>
         /// Tables are read by position: 0 holds users, 1 holds actions, 2 (optional) holds persons
-        /// and 3 (optional) holds dispositions, each with the column names used below. A DataSet
-        /// with only one table makes Tables[1] throw, which is caught and logged, and the method
-        /// returns false.
+        /// and 3 (optional) holds dispositions, each with the column names used below. Only the
+        /// tables the DataSet carries are replaced: when the persons or dispositions table is
+        /// absent, the stored rows stay as they are. A table that is present but empty still
+        /// clears its stored rows. A DataSet without both mandatory tables, or with a table whose
+        /// rows lack one of its columns, is rejected with false before the database is opened,
+        /// so nothing is deleted.
         /// </summary>
         public static bool UpdateInspectionData(IContext context, DataSet data)
         {
-            if (data == null || data.Tables.Count == 0)
-            {
+            if (data == null || data.Tables.Count < 2)
+            {
+                if (context != null)
+                {
+                    context.LogDebug("Inventory data rejected: users and actions tables are required");
+                }
+                return false;
+            }
+
+            var users = data.Tables[0];
+            var actions = data.Tables[1];
+            var persons = data.Tables.Count > 2 ? data.Tables[2] : null;
+            var dispositions = data.Tables.Count > 3 ? data.Tables[3] : null;
+
+            // Every table that will be written is checked before anything is deleted, so a
+            // table that cannot be read never leaves the update half applied.
+            if (!CanReadRows(users, "UserId", "FullName")
+                || !CanReadRows(actions, "ActionId", "ActionName")
+                || (persons != null && !CanReadRows(persons, "UserId", "FullName"))
+                || (dispositions != null && !CanReadRows(dispositions, "DispositionID", "DispositionName")))
+            {
+                if (context != null)
+                {
+                    context.LogDebug("Inventory data rejected: a table is missing required columns");
+                }
                 return false;
             }
 
@@ -51,43 +77,17 @@
                     // reached only if every statement succeeds.
                     db.StartTransaction();
 
-                    //Insert Users
-                    db.ExecuteNonQuery("delete from InventoryUsers");
-                    foreach (DataRow row in data.Tables[0].Rows)
-                    {
-                        db.ExecuteNonQuery("insert into InventoryUsers (UserId, FullName) values (@UserId, @FullName)", new SqliteParameter("@UserId", row["UserId"]), new SqliteParameter("@FullName", row["FullName"]));
-                    }
-
-                    //Insert actions
-                    db.ExecuteNonQuery("delete from InventoryActions");
-                    foreach (DataRow row in data.Tables[1].Rows)
-                    {
-                        db.ExecuteNonQuery("insert into InventoryActions (ActionId, ActionName) values (@ActionId, @ActionName)", new SqliteParameter("@ActionId", row["ActionId"]), new SqliteParameter("@ActionName", row["ActionName"]));
-                    }
-
-                    //Insert Persons
-                    db.ExecuteNonQuery("delete from InventoryPersons");
-                    // The table is cleared even when the DataSet has no third table, so a
-                    // two-table DataSet leaves InventoryPersons empty.
-                    if (data.Tables.Count > 2)
-                    {
-                        foreach (DataRow row in data.Tables[2].Rows)
-                        {
-                            db.ExecuteNonQuery("insert into InventoryPersons (UserId, FullName) values (@UserId, @FullName)", new SqliteParameter("@UserId", row["UserId"]), new SqliteParameter("@FullName", row["FullName"]));
-                        }
-                    }
-
-                    //Insert Dispositions
-                    db.ExecuteNonQuery("delete from InventoryDispositions");
-                    // The same applies here: with fewer than four tables, InventoryDispositions is
-                    // emptied and nothing is inserted.
-                    if (data.Tables.Count > 3)
-                    {
-                        foreach (DataRow row in data.Tables[3].Rows)
-                        {
-                            db.ExecuteNonQuery("insert into InventoryDispositions (DispositionID, DispositionName) values (@DispositionID, @DispositionName)",
-                                new SqliteParameter("@DispositionID", row["DispositionID"]), new SqliteParameter("@DispositionName", row["DispositionName"]));
-                        }
+                    // Users and actions are always replaced. Persons and dispositions are replaced
+                    // only when the DataSet carries their table; otherwise the stored rows stay.
+                    ReplaceRows(db, "InventoryUsers", users, "UserId", "FullName");
+                    ReplaceRows(db, "InventoryActions", actions, "ActionId", "ActionName");
+                    if (persons != null)
+                    {
+                        ReplaceRows(db, "InventoryPersons", persons, "UserId", "FullName");
+                    }
+                    if (dispositions != null)
+                    {
+                        ReplaceRows(db, "InventoryDispositions", dispositions, "DispositionID", "DispositionName");
                     }
 
                     db.CommitTransaction();
@@ -109,6 +109,41 @@
 
             // Reached when Open fails or when an exception was caught.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when every row of the table can be read with the named columns. A table
+        /// without rows always passes, because none of its columns is ever read.
+        /// </summary>
+        private static bool CanReadRows(DataTable table, params string[] columns)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return true;
+            }
+            foreach (var column in columns)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every stored row of tableName and inserts one row per source row, copying the
+        /// key and name columns into the table columns and parameters of the same names. Runs
+        /// inside the caller's transaction.
+        /// </summary>
+        private static void ReplaceRows(DBConnect db, string tableName, DataTable source, string keyColumn, string nameColumn)
+        {
+            db.ExecuteNonQuery("delete from " + tableName);
+            var sql = string.Format("insert into {0} ({1}, {2}) values (@{1}, @{2})", tableName, keyColumn, nameColumn);
+            foreach (DataRow row in source.Rows)
+            {
+                db.ExecuteNonQuery(sql, new SqliteParameter("@" + keyColumn, row[keyColumn]), new SqliteParameter("@" + nameColumn, row[nameColumn]));
+            }
         }
 
         public static DataView GetInventoryUserView(IContext context)
